Show dates always come out with seconds, bracketed or plain, which is more detail than a compact schedule list needs. Let whoever declares either converter choose to leave the seconds out, while declarations that ask for nothing keep the text they produce today.

Both converters fix their pattern in DateFormat. The base class returns one literal with quoted brackets around the date and a time of HH:mm:ss, and PlainShowOnlineDateConvertor overrides it with the same date and time without brackets. The only variation on offer is the brackets, so a view that wants hours and minutes has no option to set and would need a class of its own.

Following the existing pattern and adding a subclass for each look would work, but seconds are independent of brackets, so it would take two more classes, and every later option would multiply them again. A public boolean on the base class suits this better: it can be set where the converter is declared in XAML, and the plain converter inherits it. I phrase it as HideSeconds so that the default value false means the present output, with no constructor needed. The time part moves into one protected TimeFormat property that both DateFormat getters use, so the two variants cannot drift apart on how they treat seconds.

Take 5 March 2024, 14:07:09, in a culture whose time separator is a colon. The base pattern gives "[ 05.03.2024 14:07:09 ]" now, and still does when the option is left alone, because the concatenated pattern equals the old literal character for character. With HideSeconds on it gives "[ 05.03.2024 14:07 ]", and the plain converter gives "05.03.2024 14:07". At 14:07:59 the short form still reads 14:07, since the format drops seconds and does not round them.

The setting belongs to the converter instance, so every binding that shares one resource gets the same choice, and a screen needing both forms declares two instances. Tests should pin all four combinations of class and setting, above all the two defaults, plus the 59-second case. They should go through Convert, because DateFormat is protected and the conversion probably passes it on through other helpers that are worth covering too.

@@ -12,7 +12,20 @@
         /// and time. Time is on a 24-hour clock.
         /// </summary>
         protected virtual string DateFormat {
-            get { return "'[' dd.MM.yyyy HH:mm:ss ']'"; }
+            get { return "'[' dd.MM.yyyy " + this.TimeFormat + " ']'"; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the time is shown without seconds. The seconds
+        /// are cut off, not rounded. The default is false.
+        /// </summary>
+        public bool HideSeconds { get; set; }
+
+        /// <summary>
+        /// The time part of the format, with or without seconds as <see cref="HideSeconds"/> asks.
+        /// </summary>
+        protected string TimeFormat {
+            get { return this.HideSeconds ? "HH:mm" : "HH:mm:ss"; }
         }
 
         #region IValueConverter Members
@@ -64,7 +77,7 @@
     /// </summary>
     public sealed class PlainShowOnlineDateConvertor : ShowOnlineDateConvertor {
         protected override string DateFormat {
-            get { return "dd.MM.yyyy HH:mm:ss"; }
+            get { return "dd.MM.yyyy " + this.TimeFormat; }
         }
     }
 }
